Clipping can only fill shapes one way today: every point the paths wind round counts as inside, whatever the direction or number of turns. A drawing that nests outlines drawn in the same direction loses its holes, and callers cannot choose to ignore outlines of one orientation. Callers of `Execute` should also be able to ask for even-odd filling (`pftEvenOdd`), counter-clockwise only (`pftPositive`) or clockwise only (`pftNegative`). The chosen rule applies to subject and clip paths alike. Results for `pftNonZero` must stay exactly as they are.

`PolyFillType` has a single member, `pftNonZero`, and the call to `SelectBoundary` passes only the pieces and the clip type. The rule is instead fixed inside `IsInside`, where both the subject and the clip winding number are compared with zero. A caller therefore has to name a fill type, but there is nothing to choose, and the classification never learns which one was given.

The information needed for the other rules is already there. `SelectBoundary` asks `Winding` for a number on each side of a segment, separately for `ptSubject` and `ptClip`, and hands those numbers to `IsInside`. Only the step from number to yes or no throws the detail away. Even-odd filling needs the parity of that number, and the two one-directional rules need its sign, so no new geometry is required.

I put the decision into a small helper, `IsFilled`, which takes the fill type and one winding number, and let `IsInside` call it once for the subject and once for the clip. The switch over `ClipType` then keeps working on two booleans and does not change. The alternative would be to make `Winding` itself return a filled flag, but that mixes counting with interpretation. Rewriting the paths beforehand so that non-zero filling gives the wanted answer would be far more work for the same result.

Take two counter-clockwise squares added as subjects and joined with `ctUnion`: an outer one from (0,0) to (10,10) and an inner one from (3,3) to (7,7). For the inner segment from (3,3) to (7,3), the point just above it has winding 2 and the point just below has winding 1. Under the present comparison both are inside, `left == right` holds, the segment is skipped, and the hole disappears. With `pftEvenOdd`, 2 is unfilled and 1 is filled, so the segment is kept and reversed to run from (7,3) to (3,3), which leaves the region on its left. The inner square then bounds a hole.

Direction matters for the other two rules. A lone clockwise square has winding -1 in its interior. Today it is filled, and it stays filled under `pftNonZero`, `pftEvenOdd` and `pftNegative`, while `pftPositive` yields no boundary at all for it. Because parity has to work for negative numbers too, I test `winding % 2 != 0` rather than comparing the remainder with 1: in C#, -1 % 2 is -1. I take counter-clockwise turns as the ones that count up, and I state this in the comment on the type, since callers need to know it to choose a rule.

Overlapping edges deserve a look, because `SelectBoundary` tests pieces that lie on one another only once. That is harmless here: the winding numbers are still taken from the full `pieces` list, not from the reduced set of segments. The same square added twice as a subject therefore has winding 2, which is filled under `pftNonZero` and empty under `pftEvenOdd`, as the parity rule demands.

For compatibility, `pftNonZero` stays the first member and keeps the value 0, and it falls into the `default` branch of `IsFilled`, with the same comparison as now. Any other number cast to the type also lands there. The polyline clipper passes `pftNonZero` with its subject and clip paths, so what it gets does not move. One rule covers both kinds of path, because `Execute` takes only one; separate rules for subject and clip would need another way of calling it, and nothing here requires that yet.

A test should pin down the nested squares under both `pftNonZero` and `pftEvenOdd`, including the clockwise direction of the hole. It should also run one clockwise and one counter-clockwise square through `pftPositive` and `pftNegative`, which fixes the sign convention. A last case should use a clip path with winding 2 in a `ctDifference`, to show that the rule reaches the clip side as well as the subject.

@@ -22,9 +22,20 @@
     public enum PolyType { ptSubject, ptClip }
 
     /// <summary>
-    /// Which points a set of paths fills: NonZero fills every point the paths wind round.
+    /// Which points a set of paths fills, judged by the winding number of the paths round the
+    /// point (counter-clockwise turns count up, clockwise turns count down).
     /// </summary>
-    public enum PolyFillType { pftNonZero }
+    public enum PolyFillType
+    {
+        /// <summary>Points with any winding number but 0.</summary>
+        pftNonZero,
+        /// <summary>Points with an odd winding number.</summary>
+        pftEvenOdd,
+        /// <summary>Points with a winding number above 0.</summary>
+        pftPositive,
+        /// <summary>Points with a winding number below 0.</summary>
+        pftNegative
+    }
 
     /// <summary>
     /// Boolean operations on closed integer polygons (subject paths against clip paths).
@@ -116,7 +127,7 @@
             }
 
             List<Edge> pieces = SplitEdges(inputEdges, inputTypes, zValues);
-            List<Edge> boundary = SelectBoundary(pieces, clipType);
+            List<Edge> boundary = SelectBoundary(pieces, clipType, fillType);
             foreach (List<Key> loop in JoinLoops(boundary))
             {
                 List<IntPoint> polygon = new List<IntPoint>();
@@ -242,10 +253,25 @@
             return winding;
         }
 
-        static bool IsInside(ClipType clipType, int subjectWinding, int clipWinding)
-        {
-            bool subject = subjectWinding != 0;
-            bool clip = clipWinding != 0;
+        /// <summary>
+        /// Whether paths with this winding number round a point fill it.
+        /// </summary>
+        static bool IsFilled(PolyFillType fillType, int winding)
+        {
+            switch (fillType)
+            {
+                // The remainder of a negative odd number is -1, so it is compared with 0.
+                case PolyFillType.pftEvenOdd: return winding % 2 != 0;
+                case PolyFillType.pftPositive: return winding > 0;
+                case PolyFillType.pftNegative: return winding < 0;
+                default: return winding != 0;
+            }
+        }
+
+        static bool IsInside(ClipType clipType, PolyFillType fillType, int subjectWinding, int clipWinding)
+        {
+            bool subject = IsFilled(fillType, subjectWinding);
+            bool clip = IsFilled(fillType, clipWinding);
             switch (clipType)
             {
                 case ClipType.ctIntersection: return subject && clip;
@@ -268,7 +294,7 @@
         /// The pieces that separate the result region from the rest, each once, directed with the
         /// region on its left.
         /// </summary>
-        static List<Edge> SelectBoundary(List<Edge> pieces, ClipType clipType)
+        static List<Edge> SelectBoundary(List<Edge> pieces, ClipType clipType, PolyFillType fillType)
         {
             // Pieces lying on one another (shared stretches of edges) are tested once.
             Dictionary<Tuple<Key, Key>, Edge> unique = new Dictionary<Tuple<Key, Key>, Edge>();
@@ -298,8 +324,8 @@
                 }
                 double nx = -dy / length * gap, ny = dx / length * gap;
 
-                bool left = IsInside(clipType, Winding(pieces, PolyType.ptSubject, mx + nx, my + ny), Winding(pieces, PolyType.ptClip, mx + nx, my + ny));
-                bool right = IsInside(clipType, Winding(pieces, PolyType.ptSubject, mx - nx, my - ny), Winding(pieces, PolyType.ptClip, mx - nx, my - ny));
+                bool left = IsInside(clipType, fillType, Winding(pieces, PolyType.ptSubject, mx + nx, my + ny), Winding(pieces, PolyType.ptClip, mx + nx, my + ny));
+                bool right = IsInside(clipType, fillType, Winding(pieces, PolyType.ptSubject, mx - nx, my - ny), Winding(pieces, PolyType.ptClip, mx - nx, my - ny));
                 if (left == right) continue;
                 boundary.Add(left ? segment : new Edge { From = segment.To, To = segment.From });
             }
